An SMS address only comes out right when its type is set before its number. Set the type afterwards, and a text sender stays mangled by phone normalisation while the formatted number still reflects the old type. Automatic type detection has the same flaw: callers must assign the number again to refresh the display form.

Please let type and number be set in either order with the same result, accepting that a later type change may alter the number, and so equality and hashing. Detection should refresh the formatted number but never change the number, and should leave a text sender's display text alone.

Today NumberType is a plain auto-property, while assigning Number does real work. UpdateNumber looks at the type in force at that moment, stores either the text as given or the result of ToInternationalNumber, and fills FormattedNumber to suit. Changing the type later touches neither value. The header comment admits this by telling people to set the type first.

The cause is that the object keeps only the outcome of an assignment. Once text has gone through ToInternationalNumber, the text the caller supplied is gone, so a later change to AlphaNumeric has nothing to go back to. Making the type setter reformat Number would fix the display form for phone types, but it could not recover a text sender.

So I want to remember the text last assigned to Number and run the same derivation again when the type changes. The setter for NumberType stores the new value and, if a number has been assigned, calls UpdateNumber with the remembered text. Both orders then go through one method, and there is no second set of rules to keep in step.

Take the text INFO on a new object. The constructor gives the type International, so today Number = "INFO" stores whatever ToInternationalNumber makes of those letters, and FormattedNumber comes from FormatNumber. Setting NumberType to AlphaNumeric afterwards leaves both as they are. With the new setter, that second step derives again from INFO, and both Number and FormattedNumber become INFO, exactly as they do when the type comes first.

Take a phone number assigned while the type is International, followed by a switch to NetworkSpecific. Today FormattedNumber remains the FormatNumber result. Under the new lines it becomes the FormatLocal result. Number goes through ToInternationalNumber with the same input as before, so it comes out the same as long as the helper gives stable answers, which it probably does.

SetType gets this without any change to its code, because it assigns NumberType through the property. For example, 0xA1 gives a type of 0x20 and a plan of 0x01, and if 0x20 differs from the current type, an already assigned number is derived again. The plan plays no part in the derivation, so it does not matter that it is set second. The comment there should mention the effect.

I considered simply documenting the order more loudly, or adding a constructor that takes both values. Neither helps code that fills properties one at a time. The XmlIgnore on FormattedNumber suggests the class is serialised to XML, and there the setters run in the order the values arrive. The public settable properties keep their names and types, and the remembered text is a private field, so the XML shape should not move.

UpdateNumberType needs separate care. It classifies the current Number against the special and local patterns and falls back to International. If it went through the new setter, an alphanumeric sender such as INFO would be reclassified as International and then rewritten by ToInternationalNumber, whereas today its Number survives. A method that reads Number to guess its type should not change that number.

I therefore let it write the type field directly and refresh only FormattedNumber. When the previous type is AlphaNumeric, I leave the display text alone as well, since running free text through phone formatting helps nobody. If the detected type equals the current one, it returns at once. That also covers a second call on the same text sender, which by then counts as International and must not be formatted as a phone number.

A new object has had no number assigned, and the remembered text is null at that point. Changing the type then only stores the type, so the usual sequence of type first, number second costs no extra helper call and leaves FormattedNumber null until a number arrives. The constructor writes both fields directly, so it still never reaches the helper. The lazily created user on an SMS object depends on that cheap construction.

I record the remembered text only after the normalisation succeeds. If ToInternationalNumber throws, the old Number and the old remembered text stay paired, and a later type change does not revive a value that was refused. The number-first order does depend on the helper accepting free text without throwing while the type is still International. That still has to be checked, though such an assignment already makes the same call today.

There are two consequences for callers. Equality and hashing use Number, so a type change that crosses the alphanumeric boundary can now change the hash of an object already used as a key; assigning Number has always had that effect, and I say so in the comment on NumberType. Also, a switch to a phone type now uses the shared helper when a number is present, so it fails without one just as assigning Number does. The comment on PhoneNumberHelper has to list this dependency.

Splitting the formatting choice into its own private method lets UpdateNumber and UpdateNumberType share it. The choice itself stays: text is shown as it stands, NetworkSpecific uses FormatLocal, and every other type uses FormatNumber. Code that follows the old advice and assigns Number again after detection still works; it merely repeats the normalisation and the formatting.

Tests should use a stub helper with recognisable outputs and compare both orders for AlphaNumeric, NetworkSpecific and International, checking Number and FormattedNumber each time. Others should pin that a type change on a new object makes no helper call, that detection refreshes FormattedNumber for a phone number while leaving Number alone, and that calling detection twice on an alphanumeric sender keeps its text in both properties. One more should make normalisation throw and confirm that a later switch to AlphaNumeric yields the last accepted text.

@@ -2,8 +2,8 @@
  * Represents an SMS address: either a phone number or an alphanumeric sender, plus a type and
  * numbering plan packed into one type byte. Assigning Number normalises it through a shared
  * IPhoneNumberHelper, created by the static constructor, and derives FormattedNumber according to
- * NumberType. Because of this, set NumberType (or call SetType) before Number. Equality and
- * hashing use only Number.
+ * NumberType. The assigned text is remembered and derived again when NumberType changes, so the
+ * type and the number can be set in either order. Equality and hashing use only Number.
  */
 using System.Xml.Serialization;
 using DORLATO.Dashboard.Core.Common;
@@ -17,8 +17,15 @@
     {
         private string _number;
         /// <summary>
+        /// The text last accepted by Number, before normalisation; null until a number is assigned.
+        /// </summary>
+        private string _assignedNumber;
+        private SmsNumberType _numberType;
+
+        /// <summary>
         /// Set once in the static constructor, and only when the factory exposes helpers; every
-        /// non-alphanumeric Number assignment and UpdateNumberType rely on it.
+        /// non-alphanumeric Number assignment and UpdateNumberType rely on it, and so does a change
+        /// to a non-alphanumeric NumberType once a number has been assigned.
         /// </summary>
         public static IPhoneNumberHelper PhoneNumberHelper { get; private set; }
 
@@ -32,7 +39,27 @@
             return !Equals(first, second);
         }
 
-        public SmsNumberType NumberType { get; set; }
+        /// <summary>
+        /// Changing the type derives Number and FormattedNumber again from the text last assigned
+        /// to Number. Switching to or from AlphaNumeric can therefore change Number, and with it
+        /// equality and the hash code.
+        /// </summary>
+        public SmsNumberType NumberType
+        {
+            get { return _numberType; }
+            set
+            {
+                if (_numberType == value)
+                    return;
+
+                _numberType = value;
+                if (_assignedNumber != null)
+                {
+                    UpdateNumber(_assignedNumber);
+                }
+            }
+        }
+
         public SmsNumberingPlan NumberingPlan { get; set; }
 
         public string Number
@@ -41,6 +68,9 @@
             set { UpdateNumber(value); }
         }
 
+        /// <summary>
+        /// The display form of Number for the current NumberType; null until a number is assigned.
+        /// </summary>
         [XmlIgnore]
         public string FormattedNumber { get; private set; }
 
@@ -52,18 +82,19 @@
             }
         }
         /// <summary>
-        /// Writes the field directly, so construction never calls the helper.
+        /// Writes the fields directly, so construction never calls the helper.
         /// </summary>
         public SmsNumber()
         {
             _number = string.Empty;
             NumberingPlan = SmsNumberingPlan.Isdn;
-            NumberType = SmsNumberType.International;
+            _numberType = SmsNumberType.International;
         }
 
         /// <summary>
         /// Splits the type octet: bits 6-4 become the type and bits 3-0 the plan, and bit 7 is
-        /// discarded. Example: 0x91 gives a type of 0x10 and a plan of 0x01.
+        /// discarded. Example: 0x91 gives a type of 0x10 and a plan of 0x01. An already assigned
+        /// number is derived again when the type changes.
         /// </summary>
         public void SetType(byte value)
         {
@@ -91,39 +122,63 @@
             if (NumberType == SmsNumberType.AlphaNumeric)
             {
                 _number = value;
-                FormattedNumber = value;
             }
             else
             {
                 _number = PhoneNumberHelper.ToInternationalNumber(value);
-                if (NumberType == SmsNumberType.NetworkSpecific)
-                {
-                    FormattedNumber = PhoneNumberHelper.FormatLocal(Number);
-                }
-                else
-                {
-                    FormattedNumber = PhoneNumberHelper.FormatNumber(Number);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both the special and the local pattern map to NetworkSpecific. FormattedNumber is not
-        /// recomputed here, so assign Number again to refresh it.
+            }
+
+            // Remembered only once the helper has accepted the value.
+            _assignedNumber = value;
+            UpdateFormattedNumber();
+        }
+
+        private void UpdateFormattedNumber()
+        {
+            if (NumberType == SmsNumberType.AlphaNumeric)
+            {
+                FormattedNumber = Number;
+            }
+            else if (NumberType == SmsNumberType.NetworkSpecific)
+            {
+                FormattedNumber = PhoneNumberHelper.FormatLocal(Number);
+            }
+            else
+            {
+                FormattedNumber = PhoneNumberHelper.FormatNumber(Number);
+            }
+        }
+
+        /// <summary>
+        /// Both the special and the local pattern map to NetworkSpecific. Number is never changed
+        /// here. FormattedNumber is refreshed when the type changes, except for a sender that was
+        /// alphanumeric, which keeps its text.
         /// </summary>
         public void UpdateNumberType()
         {
+            SmsNumberType detectedType;
             if (RegexHelper.IsRegexMatch(Number, PhoneNumberHelper.SpecialNumberPattern))
             {
-                NumberType = SmsNumberType.NetworkSpecific;
+                detectedType = SmsNumberType.NetworkSpecific;
             }
             else if (RegexHelper.IsRegexMatch(Number, PhoneNumberHelper.LocalNumberPattern))
             {
-                NumberType = SmsNumberType.NetworkSpecific;
+                detectedType = SmsNumberType.NetworkSpecific;
             }
             else
             {
-                NumberType = SmsNumberType.International;
+                detectedType = SmsNumberType.International;
+            }
+
+            if (detectedType == _numberType)
+                return;
+
+            // Set the field, not the property: the property would derive Number again.
+            var wasAlphaNumeric = _numberType == SmsNumberType.AlphaNumeric;
+            _numberType = detectedType;
+            if (!wasAlphaNumeric && _assignedNumber != null)
+            {
+                UpdateFormattedNumber();
             }
         }
 
